A store loses stock whenever one of its item spawn locations is occupied. The item meant for that spot is dropped, even if free spawn locations remain further down the list, so the player sees fewer items than the room and loot table allow. Equipment already lying on a later spawn location is not counted either, so the total on sale can exceed the limit. Stock should go on the free spawn locations in their listed order, and the total on those locations should not be pushed past four or the loot table's maximum. A store with every location free should be stocked exactly as today.

The store loop uses one counter for two different things. The index i picks the spawn location and also picks the entry in the shuffled loot list, so item i can only ever go to location i. That is fine as long as every location is free, and it goes wrong as soon as one is not.

The placement itself goes through SetEquipment, whose summary says it returns null and places nothing when the tile already holds a unit or equipment. The store loop ignores that return value. A refusal therefore looks the same as a success: i moves on, the item is gone, and one of the permitted places on sale is spent on nothing.

Take a room with six spawn locations, ten possible items and a maxStoreDrops of 4, with a unit standing on the second location. Call the shuffled items A, B, C, D and so on. Today A goes on the first location, B is refused, C goes on the third and D on the fourth, and then the check against 4 ends the loop. The player gets three items, while the fifth and sixth locations stay empty and nothing in the limits asked for that.

The same counter also misjudges how full the store is. Suppose maxStoreDrops is 3 and a piece of equipment already lies on the fifth of six locations. The loop fills the first three and stops, since i has reached 3, so four pieces now lie on store locations against a limit of three. With a maxStoreDrops of 4 or more, the same situation gives five, which breaks the rule the code states itself: no more than 4 items because of UI constraints.

Both situations look reachable. Stocking happens when the game scene is set up and again from the store refresh control, and a refresh probably takes place while the party is standing in the room. The scene setup also has a call that restores equipment left in a room. Whether that ever runs before stocking in the same room still has to be checked, but the stocking code should not depend on the answer.

So I separate the two counters. The loop walks the store tiles in order and keeps nextItem for the position in the loot list and itemsOnDisplay for the number of pieces on sale. Both advance only when SetEquipment hands back a controller. When it returns null, the same item is offered to the next tile.

I considered building a list of free tiles first and pairing it with the loot by index. That needs a second definition of a free tile next to the one SetEquipment already applies, and the two could drift apart. It would also handle a location listed twice badly, because both entries would count as free before anything is placed. Using the return value keeps one rule and always judges the tile as it is at that moment. I mention this use in the summary of SetEquipment, because the null now matters to the store.

Another tempting answer is to raise the loop bound by the number of occupied locations. That would reach further down the list, but it would still throw away the item paired with each occupied spot. With a short loot list that means running out of products while perfectly good ones were dropped on the way.

For the total, itemsOnDisplay starts at the number of store tiles that already hold equipment. Units are not counted there, since a unit blocks a spot but is not for sale. Something a player happened to leave on a spawn location would count as well. I think that is right: it takes up one of the store's places, and the constraint is about how many pieces are there at once.

The two limits move together into IsStoreFull, with the fixed 4 becoming a named constant beside the other equipment code. I keep two separate comparisons rather than taking a minimum, so maxStoreDrops is compared in the same way as now. If the store starts out at or above a limit, the first check stops the loop and nothing is added. Nothing is removed either, because taking equipment away is not the job of stocking.

Running the examples again: with the unit on the second location, A goes on the first, B is refused there and goes on the third, C takes the fourth and D the fifth, which makes four items. With equipment on the fifth location and a maxStoreDrops of 3, the count starts at 1, two items go on the first two locations, and the total is three. If the equipment lies on the first of four locations with a maximum of 4, three new items still appear, but they are now the first three of the shuffled list instead of the second to fourth.

When every location is free, the result has to be identical to today. ShuffleList is still called once, on the same list and before any placement, so the random sequence is not disturbed. nextItem then advances in step with the tiles, which puts item i on location i up to the same limits. That matters if runs are meant to be reproducible, which the shared managerRandom suggests is probably the case.

One thing is slightly stricter. Counting existing equipment means looking up the tile of every spawn location, whereas the present loop never touches a location past the fourth. A room whose fifth entry points outside the board would go unnoticed now and would fail after this, so the room data deserves a check. I do the lookup after the loot has been chosen, right before it is needed, so a room without a loot table never gets that far. The summary at the top of the file and the one on SetEquipmentForStore also have to describe the new placement.

A test should pin the free store first: with all locations open, items and positions match the shuffled order, limited by four, by the loot count and by maxStoreDrops in turn. Then it should cover a unit on an early location with spares behind it, where the refused item must appear on the next free one. Equipment on a late location must reduce the number of new items. Finally, a store with all its locations occupied should place nothing and finish without an error.

@@ -3,8 +3,9 @@
  * from a group, fills a front row and a back row of up to three tiles each from the layout
  * strings, then adds the group's hero on the enemy side. Party units go to their saved positions,
  * and the champion goes to the room's hero deploy position. Store items are filtered by gold,
- * party class and owned relics, then shuffled and capped. Unit uniqueness and party class checks
- * scan data.tiles, so their results depend on which units were generated before the call.
+ * party class and owned relics, then shuffled, capped and put on the free store locations in
+ * their listed order. Unit uniqueness and party class checks scan data.tiles, so their results
+ * depend on which units were generated before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,11 @@
 
     #region Equipment
 
+    /// <summary>
+    /// Can't have more than this many items for sale because of UI constraints.
+    /// </summary>
+    private const int MaxStoreItems = 4;
+
     public static void CreateExistingEquipment(List<CCEquipment> equipment, MetaManagerBattleScene data)
     {
         foreach (var equip in equipment)
@@ -255,7 +261,8 @@
 
     /// <summary>
     /// Returns null and places nothing when the data is null or the tile already holds a unit or
-    /// equipment. Otherwise the new controller is stored on the tile and returned.
+    /// equipment. Otherwise the new controller is stored on the tile and returned. The store relies
+    /// on the null to offer the same item to its next location.
     /// </summary>
     public static ControllerEquipment SetEquipment(CSEquipment equipment, ControllerTile tile, MetaManagerBattleScene data)
     {
@@ -309,17 +316,13 @@
 
 
 
-    /// Places the equipment that should be in the store.
+    /// <summary>
+    /// Places the equipment that should be in the store. An occupied spawn location is passed over
+    /// without using up an item, and equipment already lying on a spawn location counts towards
+    /// the number of items for sale.
+    /// </summary>
     public static void SetEquipmentForStore(MetaManagerBattleScene data)
     {
-        // The spawn locations keep their order; only the loot list is shuffled, so the first
-        // locations fill first.
-        List<Position2d> storeLocations = new List<Position2d>();
-        foreach (Position2d item in data.managerAreas.GetCurrentEntity().GetRoomSize().storeItemSpawnLocations)
-        {
-            storeLocations.Add(item);
-        }
-
         CSLootTable lootTable = data.metaManagerAllScenes.managerAreas.GetCurrentEntity().GetEntityData().lootTable;
         // Both the affordability and the party class filters are enabled for the store.
         List<CSEquipment> possibleLoot = GetEquipmentThatMatchesRestrictions(true, true, lootTable, data);
@@ -334,25 +337,29 @@
 
         data.managerRandom.ShuffleList<CSEquipment>(possibleLoot);
 
-        // The item count is the smallest of the location count, 4, the loot count and
-        // maxStoreDrops. For example, 6 locations, 10 loot and maxStoreDrops 3 give items on the
-        // first three locations. SetEquipment skips occupied tiles, so fewer can appear.
-        for (int i = 0; i < storeLocations.Count; i++)
-        {
-            if (i >= 4) // Can't have more than 4 items for sale because of UI constraints.
+        // The spawn locations keep their order; only the loot list is shuffled, so the first free
+        // locations fill first. For example, 6 locations, 10 loot and maxStoreDrops 4 with a unit
+        // on the second location give items on the first, third, fourth and fifth.
+        List<ControllerTile> storeTiles = GetStoreTiles(data);
+        int itemsOnDisplay = CountTilesWithEquipment(storeTiles);
+        int nextItem = 0;
+        foreach (ControllerTile tile in storeTiles)
+        {
+            if (IsStoreFull(itemsOnDisplay, lootTable))
             {
                 break;
             }
-            if (i >= possibleLoot.Count) // Ran out of products to sell.
+            if (nextItem >= possibleLoot.Count) // Ran out of products to sell.
             {
                 break;
             }
-            if (i >= lootTable.maxStoreDrops) // Equipment group limits the number of items for sale.
-            {
-                break;
-            }
-            ControllerTile tile = data.tiles[storeLocations[i].x, storeLocations[i].y];
-            SetEquipment(possibleLoot[i], tile, data);
+            if (SetEquipment(possibleLoot[nextItem], tile, data) == null) // Occupied, keep the item for the next location.
+            {
+                continue;
+            }
+
+            nextItem++;
+            itemsOnDisplay++;
         }
     }
 
@@ -396,6 +403,46 @@
         return possibleLoot;
     }
 
+    /// <summary>
+    /// Returns the tiles of the current room's store spawn locations, in their listed order.
+    /// </summary>
+    private static List<ControllerTile> GetStoreTiles(MetaManagerBattleScene data)
+    {
+        List<ControllerTile> storeTiles = new List<ControllerTile>();
+        foreach (Position2d location in data.managerAreas.GetCurrentEntity().GetRoomSize().storeItemSpawnLocations)
+        {
+            storeTiles.Add(data.tiles[location.x, location.y]);
+        }
+
+        return storeTiles;
+    }
+
+    private static int CountTilesWithEquipment(List<ControllerTile> tiles)
+    {
+        // Units block a tile but are not for sale, so they are not counted.
+        int count = 0;
+        foreach (ControllerTile tile in tiles)
+        {
+            if (tile.equipmentController != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static bool IsStoreFull(int itemsOnDisplay, CSLootTable lootTable)
+    {
+        if (itemsOnDisplay >= MaxStoreItems)
+        {
+            return true;
+        }
+
+        // Equipment group limits the number of items for sale.
+        return itemsOnDisplay >= lootTable.maxStoreDrops;
+    }
+
     public static bool PlayerHasRelic(CSEquipment equipment, MetaManagerBattleScene data)
     {
         foreach (var eq in data.managerSave.s.runData.relics)
